IsValidObject on ConnectionSettings is the one member a caller uses to ask whether the object can still be used, yet it fails in the cases where the answer matters. If the wrapper was built from an object that is not a connection settings proxy, reading it throws a NullReferenceException. After disposal it still consults the proxy that has just been released. It should answer false in both cases and never throw because there is no proxy. A live object must report what it reports today, and disposal and the stored proxy should otherwise behave as they do now.

IsValidObject is a question, and the present getter can only answer it when everything is already fine. It evaluates m_proxy.IsValidObject with no condition in front of it. The comment above that line already admits the two weak spots: a null proxy makes it throw, and the field is never cleared after disposal. A caller that checks validity before using the settings therefore needs a try block around the check itself, which defeats the purpose of having the property.

The null case is reachable from this class alone. The internal constructor takes an object and assigns it with an as cast, so an argument of another type leaves m_proxy null without complaint. Take new ConnectionSettings("text") as an example: construction succeeds, and the first read of IsValidObject throws NullReferenceException. With the new getter the same read finds a null proxy, skips the forwarding call and returns false, which is the truthful answer for a wrapper with nothing behind it.

The disposed case is less clear-cut. ReleaseUnmanagedResources(true) calls Dispose on the proxy and leaves the reference in place, so a later read of IsValidObject asks a released proxy about itself. What comes back is decided by the proxy type, probably false, possibly an exception; that still has to be checked. Either way this wrapper already knows the answer, because it did the releasing. After Dispose() on a good instance, the new getter returns false without touching the proxy at all.

The obvious way to record the release is to set m_proxy to null, and the old remark about the field never being cleared hints at it. I prefer not to. The field is internal, so other code in the assembly probably reads it, and after disposal that code would suddenly meet a null where it finds a released proxy today. Any failure it raises would change its kind for reasons unrelated to validity. A private boolean, m_released, carries the one fact the getter needs and leaves the field's contents exactly as they are.

I set the flag before calling Dispose on the proxy, not after. If native release code throws halfway, the proxy is in an unknown state, and a wrapper that went on calling itself valid would be misleading. Setting it first means that once release has begun, the answer is false whatever happens next. The flag belongs inside the disposing branch, because a call with false releases nothing and must not mark the object as released. A second disposing call still reaches the proxy, as it does now; I have no reason to alter that here.

I also considered making the constructor reject an object of the wrong type. That would surface the mistake earlier, but it would turn a construction that succeeds today into an exception, and the need here is only that the validity check give an answer. So the cast stays as it is and only its comment changes, since it currently says that IsValidObject throws on first use. The summary on m_proxy needs the same care: it demands a non-null value from construction to disposal, which the cast never guaranteed, and the getter will no longer depend on it.

For a live instance nothing changes in the result. With the flag unset and a real proxy present, the getter forwards to the proxy's own IsValidObject and returns that value, so a proxy that reports false for reasons of its own is still believed. GC.KeepAlive(this) stays after the call, keeping the wrapper reachable while the proxy is being queried. If a live proxy's own check throws, that exception still propagates, because hiding it would conceal a different problem.

A test should pin down three states: a wrapper built through the internal constructor from an unrelated object reports false without throwing, an instance reports false after Dispose(), and a live instance agrees with its proxy. It is also worth asserting that m_proxy holds the same reference before and after disposal, so that nobody later clears it as a shortcut. The last two need a real proxy and so probably have to run inside the host application, while the first needs only an ordinary object.

@@ -10,15 +10,22 @@
 public class ConnectionSettings : IDisposable
 {
     /// <summary>
-    /// Owned native proxy; every public member reads it, so it must stay non-null from construction
-    /// until disposal.
+    /// Owned native proxy. It is null when the wrapper was built from an object of another type, and
+    /// it keeps its value after disposal, so a non-null proxy alone does not mean the object is
+    /// usable.
     /// </summary>
     internal ConnectionSettingsProxy m_proxy;
 
+    /// <summary>
+    /// Set once release of the proxy has begun; from then on IsValidObject reports false without
+    /// asking the proxy.
+    /// </summary>
+    private bool m_released;
+
     internal ConnectionSettings(object proxy)
     {
-        // A proxy of any other type becomes null here rather than throwing, and IsValidObject
-        // would then throw on first use.
+        // A proxy of any other type becomes null here rather than throwing; IsValidObject then
+        // reports false for this wrapper.
         m_proxy = proxy as ConnectionSettingsProxy;
     }
 
@@ -42,6 +49,9 @@
         // The proxy is only released on the disposing path; a call with false releases nothing.
         if (disposing)
         {
+            // Marked before the native release, so that a release that fails halfway does not leave
+            // this object reporting itself as valid.
+            m_released = true;
             ConnectionSettingsProxy proxy = m_proxy;
             proxy?.Dispose();
         }
@@ -50,15 +60,21 @@
 
     /// <summary>
     /// Checks if this current Revit.DB.ConnectionSettings is valid
-    ///
     /// </summary>
+    /// <remarks>
+    /// Returns false when there is no underlying proxy and after the object has been disposed.
+    /// </remarks>
     public bool IsValidObject
     {
         [return: MarshalAs(UnmanagedType.U1)] get
         {
-            // Throws NullReferenceException when the proxy is null, and the field is never cleared
-            // after disposal.
-            bool result = m_proxy.IsValidObject;
+            // Only a proxy that is present and not yet released can answer for itself.
+            bool result = false;
+            ConnectionSettingsProxy proxy = m_proxy;
+            if (!m_released && proxy != null)
+            {
+                result = proxy.IsValidObject;
+            }
             GC.KeepAlive(this);
             return result;
         }
